A volume can say whether its own grade suits the user, but when the answer is no it offers nowhere else to go. It also cannot tell which volume comes before or after it in its year, although the volumes are put in order when they are built. From a volume, callers should be able to step to its neighbours in the year and to find the closest volume of that year whose grade suits the user, including the volume itself. Give a clear result at the ends of the year and when nothing suits. The present order and contents of a year's volumes must stay as they are.

The factory for a year's volumes sorts the responses by Number, turns each into a Volume and returns the array. The order exists only as positions in that array. A single Volume keeps nothing of it: code holding one volume has to go back to the whole collection, find the volume in it and step from there. IsProperGrade has a related gap. It tells a caller that this volume's grade does not suit the user, but the object gives no help in reaching one that does.

Both gaps have one cause, which is that the knowledge of neighbours is dropped at the moment it is complete. Right after ToArray the volumes exist, they are in final order, and they all belong to the same year. That is the natural point to record it. So I give each volume a PreviousVolume and a NextVolume, fill them there, and build the search for a volume of proper grade on top of those two links.

One alternative is to keep Number on the volume and let callers compare numbers. That leaves the search to every caller, and it is ambiguous when two volumes share a number, a case the comment on the sort already expects. Another is to walk the year's children from the volume through its parent. That ties the volume to how and when Year stores its children, and every step begins with finding oneself in the list. Direct links avoid both, and they follow the stable sort exactly, so equal numbers get a definite neighbour order.

The links cannot be constructor arguments, since the next volume does not exist yet when one is being created. They therefore have private setters and are written by a private static helper that runs over the finished array. From outside the class they are read-only. The helper starts at index 1 and ties each entry to the one before it, so an empty array and an array of one pass through untouched, and the outer links of the first and last volume stay null.

Take three responses with numbers 3, 1 and 2. Today the result is an array ordered 1, 2, 3, and the volume numbered 2 knows nothing of the others. With the links the array is the same, but volume 2 has volume 1 as PreviousVolume and volume 3 as NextVolume, volume 1 has a null PreviousVolume, and volume 3 a null NextVolume. With numbers 1, 2 and 2, the first of the two equal responses becomes the previous neighbour of the second.

FindNearestVolumeOfProperGrade first checks the volume itself, then moves outwards one step on each side per round. When both sides suit at the same distance I choose the earlier volume, because a fixed rule is easier to rely on and starting earlier in the sequence seems the safer suggestion. Suppose five volumes where only the first and the fifth suit the user. From the third, the first round looks at the second and fourth and finds nothing, and the second round returns the first. From the fourth, the first round rejects the third and returns the fifth. If no volume suits, both sides run out and the result is null, which callers have to handle.

The search goes through IsProperGrade, and so asks the grade checker afresh for every volume it visits. I do not store the answer: the property is computed on each read today, and a remembered result could go stale if the user's grade changes. Distance is counted in positions, not in the difference between numbers, so gaps in the numbering do not matter.

For existing callers nothing changes. Year passes its grouped responses and itself to FromVolumesResponse and still receives an array of the same volumes in the same order, and ChapterGroup goes on reading volume.Grade. The search does not look at ownership or at whether chapter groups are loaded, so a returned volume may still need its children loaded. What remains to be checked is whether any code later drops volumes from a year, since the links would still lead to them, and whether anything serialises these objects by walking their public properties, since neighbours now point at each other.

Tests should pin down the links for unsorted input, for equal numbers, and for years with no volume or just one. For the search they should cover a volume that suits the user itself, a match on one side only, the tie that goes to the earlier volume, a start at either end of the year, and the null result. One more should confirm that the returned array keeps its present order.

@@ -3,7 +3,9 @@
  * groups are loaded later from a sections response. FromVolumesResponse applies no ownership
  * filter itself; ownership is checked when the chapter groups are loaded. The volume's grade is
  * passed down to every chapter group and chapter created beneath it, and IsProperGrade asks the
- * grade checker about that grade on each read.
+ * grade checker about that grade on each read. Volumes built together are linked to their
+ * neighbours in that order, and the search for the nearest volume of proper grade follows those
+ * links, so it never leaves the year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     public VolumeIdentity Id => (VolumeIdentity) base.Id;
     public bool IsChildrenLoaded => ContentChildren.Count > 0;
     public bool IsProperGrade => _gradeChecker.IsProperGradeForUser(Grade);
+
+    // The volumes beside this one in the year's order. The first volume has no previous one and
+    // the last has no next one; the property is null there.
+    public Volume PreviousVolume { get; private set; }
+    public Volume NextVolume { get; private set; }
         
     private readonly GradeChecker _gradeChecker = new GradeChecker();
         
@@ -35,9 +42,12 @@
     {
         // Volumes are sorted by Number only, and OrderBy is stable, so volumes with equal numbers
         // keep their response order.
-        return bookVolumeResponses.OrderBy(bookVolumeResponse => bookVolumeResponse.Number)
+        var volumes = bookVolumeResponses.OrderBy(bookVolumeResponse => bookVolumeResponse.Number)
             .Select(bookVolumeResponse => FromVolumeResponse(bookVolumeResponse, year))
             .ToArray();
+
+        LinkNeighbours(volumes);
+        return volumes;
     }
 
     private static Volume FromVolumeResponse(BookVolumeResponse bookVolumeResponse, Year.Year year)
@@ -48,6 +58,16 @@
         return new Volume(id, name, year, grade);
     }
 
+    // Expects the volumes of one year in their final order.
+    private static void LinkNeighbours(IReadOnlyList<Volume> volumes)
+    {
+        for (var i = 1; i < volumes.Count; i++)
+        {
+            volumes[i - 1].NextVolume = volumes[i];
+            volumes[i].PreviousVolume = volumes[i - 1];
+        }
+    }
+
     public void LoadChildrenFromContentsResponse(APIContents.ContentsResponse contentsResponse, OwnBookContents ownBookContents)
     {
         // The cast requires a SectionsResponse. The resulting groups take this volume as parent
@@ -55,6 +75,29 @@
         var chapterGroupsResponse = (APIContents.SectionsResponse) contentsResponse;
 
         ContentChildren = ChapterGroup.ChapterGroup.FromChapterGroupsResponse(chapterGroupsResponse, this, ownBookContents);
+    }
+
+    // Starts with this volume and moves outwards one step on each side at a time. Of two volumes
+    // at the same distance the earlier one is returned; null means no volume of the year fits.
+    public Volume FindNearestVolumeOfProperGrade()
+    {
+        if (IsProperGrade)
+            return this;
+
+        var previous = PreviousVolume;
+        var next = NextVolume;
+        while (previous != null || next != null)
+        {
+            if (previous != null && previous.IsProperGrade)
+                return previous;
+            if (next != null && next.IsProperGrade)
+                return next;
+
+            previous = previous?.PreviousVolume;
+            next = next?.NextVolume;
+        }
+
+        return null;
     }
 }
 
